When a reinforcement call event never fires, or fires when a designer does not expect it, the console gives no hint why. A trigger condition with no matching handler connects nothing, a faction filter number that is not a real faction rejects calls, and calls dropped by the filter vanish, all in silence. Setup should warn about the two bad configurations. Each event should also offer an opt-in setting, off by default, that reports every notification it handles, under which condition, and whether the faction filter let it through. Which calls are reported must not change.

This event has several ways to do nothing, and they all look the same from outside. Setup connects one handler chosen by triggerCondition, and each handler either returns early because the faction filter rejects the caster or calls CheckState with CheckResult.CheckTrue. Neither outcome writes anything. Someone facing an event that stays quiet cannot tell a wrong condition from a wrong faction number, or either of those from a notification that never came.

The first silent case is in Setup. On both the model bus and the view bus the cases end at Started, and there is no default. If the stored condition is a number that matches no case, the switch falls through, nothing is connected and Setup finishes as if all were well. The same happens if somebody introduces a condition and handles it on only one bus.

The second is factionFilter. It is a plain int that the handlers cast to AIUtilityUnitFaction when they compare it with the caster's faction. The cast accepts any number, so a typo in the inspector compiles and runs, and the filter then probably rejects every caster. This is a fixed property of the configuration, so I want it caught once during Setup instead of being rediscovered on each call.

The third is the drop itself. With a valid filter, rejecting a caster is correct, so it deserves no warning. It is still the thing one needs to see when asking why an event did not react. Because every condition listens on NotifyPlayerSector, it also helps to see which handler took the notification: an event set to Cancelled runs for the same notifications as one set to Completed, and a log naming the condition makes that apparent.

I treat these differently on purpose. A condition without a handler and an undefined faction are mistakes, so they go out through Debug.LogWarning regardless of any setting. Per-notification lines are ordinary behaviour and could be noisy in a busy sector, so they sit behind a serialized flag, logReinforcementCalls, which defaults to false. Assets saved before the flag exists should load with it off. I prefer that to keying the output on a development build, since that would switch it on for every such event at once.

For the unhandled condition I put a default branch in each of the two switches and have both call one small method with the bus name. A single check ahead of the switches, asking whether the value is defined in TriggerCondition, would be shorter, but it would miss a condition that is defined in the enum and forgotten in one switch. The default branch reports exactly the situation that matters, which is that nothing got connected.

For the faction I use Enum.IsDefined, and I pass the value already cast to AIUtilityUnitFaction, not the raw int. Given a raw int, IsDefined throws when the enum's underlying type is something else, and I would rather not depend on that type here. Casting first also tests the very value the handlers compare. The check is skipped when useFactionFilter is off, because the number is then irrelevant. If the enum is ever used as combined flags this would warn on combinations, so the type should still be checked, and the message says only that the filter is likely to drop calls.

The four handlers have the same body today, and the log has to sit on both sides of the filter. Repeating that four times would invite the copies to drift apart, so I move the body into one private method that takes the notification and the condition it is handled as. The public handlers keep their names and signatures and simply forward, so the connections in Setup stay as they are. The header comment says the handlers share one body, and it needs to describe the new arrangement.

One detail must survive the move. The caster's faction is read only when useFactionFilter is set, so a notification with no caster is harmless while the filter is off. A log line that always printed the caster's faction would break that. The accepted message therefore says only whether the filter matched or is off, and the faction appears only in the rejection message, where the comparison has already read it.

Take an event with triggerCondition holding 7. Today Setup connects nothing and says nothing. Afterwards it still connects nothing, but on the model bus the console warns that there is no handler for trigger condition 7 on the model bus. Now take useFactionFilter on with factionFilter 99, assuming 99 is not a member. Today a call from a caster of any defined faction returns early without a trace. Afterwards Setup warns that factionFilter 99 is not a known faction, and with logging on each rejected call also names the caster's faction and the filter value.

The messages need to say which event is speaking, since a ship may carry several. I start each one with the instance itself, which uses its ToString. If the base class derives from a Unity object, that gives the object's name as well as the type; otherwise it gives at least the type name. Passing the instance as the log context would make the line clickable, but it only compiles if the base class is a Unity object, so I leave that out.

A test should pin that CheckState is reached in exactly the same cases as before: filter off with any caster, including a missing one, and filter on with a matching faction, but not with a differing one, with logging both on and off. It should also expect one warning per Setup for an undefined condition on each bus, one for an undefined faction with the filter on, and none for that same number with the filter off. A well-configured event with logging off should write nothing to the console from this class.

@@ -2,10 +2,13 @@
  * Reports NPC reinforcement calls announced to the player's sector, optionally limited to one
  * caster faction. Setup picks the model bus, or the view bus for an individual client, and
  * connects one handler chosen by triggerCondition to NPCReinforcementCContext.NotifyPlayerSector.
- * All four handlers share one body: drop the call when the faction filter is on and the caster's
- * faction differs, otherwise check CheckTrue. Every condition uses the same channel, so
- * triggerCondition picks a handler but not which notifications arrive.
+ * All four handlers go through ReportReinforcementCall: drop the call when the faction filter is
+ * on and the caster's faction differs, otherwise check CheckTrue. Every condition uses the same
+ * channel, so triggerCondition picks a handler but not which notifications arrive.
+ * Setup warns about a triggerCondition without a handler and a factionFilter outside the enum;
+ * logReinforcementCalls adds a console line for each notification.
  */
+using System;
 using SYSALIN.Client;
 using SYSALIN.Network;
 using Gameplay.NPC.AI;
@@ -24,9 +27,16 @@
 
         [SerializeField]
         public TriggerCondition triggerCondition;
+
+        /// <summary>
+        /// Logs every notification this event handles and whether the faction filter let it through.
+        /// </summary>
+        [SerializeField]    public bool logReinforcementCalls;
+
         public override void Setup(ModelEventBus mb, ViewEventBus vb)
         {
             base.Setup(mb, vb);
+            WarnIfFactionUnknown();
             
             if (!CG_Client.IsIndividualClient)
             {
@@ -43,6 +53,9 @@
                         break;
                     case TriggerCondition.Started:
                         mb.Connect<SummonInstanceData>(NPCReinforcementCContext.NotifyPlayerSector, OnReinforcementCallStarted);
+                        break;
+                    default:
+                        WarnNothingConnected("model");
                         break;
                 }
                 // The return keeps the model-bus path from also connecting on the view bus.
@@ -65,37 +78,64 @@
                 case TriggerCondition.Started:
                     vb.Connect<SummonInstanceData>(NPCReinforcementCContext.NotifyPlayerSector, OnReinforcementCallStarted);
                     break;
+                default:
+                    WarnNothingConnected("view");
+                    break;
             }
         }
 
         public void OnReinforcementCallEnabledInPlayerSector(SummonInstanceData summonData)
         {
-            // The caster's faction is read only when useFactionFilter is set; with the filter off,
-            // a call from any caster is reported.
-            if (useFactionFilter && summonData.Caster.faction != (AIUtilityUnitFaction)factionFilter) return;
-            
-            CheckState(CheckResult.CheckTrue);
+            ReportReinforcementCall(summonData, TriggerCondition.EnabledInPlayerSector);
         }
 
         public void OnReinforcementCallCompleted(SummonInstanceData summonData)
         {
-            if (useFactionFilter && summonData.Caster.faction != (AIUtilityUnitFaction)factionFilter) return;
-            
-            CheckState(CheckResult.CheckTrue);
+            ReportReinforcementCall(summonData, TriggerCondition.Completed);
         }
 
         public void OnReinforcementCallInterrupted(SummonInstanceData summonData)
         {
-            if (useFactionFilter && summonData.Caster.faction != (AIUtilityUnitFaction)factionFilter) return;
-            
-            CheckState(CheckResult.CheckTrue);
+            ReportReinforcementCall(summonData, TriggerCondition.Cancelled);
         }
 
         public void OnReinforcementCallStarted(SummonInstanceData summonData)
         {
-            if (useFactionFilter && summonData.Caster.faction != (AIUtilityUnitFaction)factionFilter) return;
-            
+            ReportReinforcementCall(summonData, TriggerCondition.Started);
+        }
+
+        private void ReportReinforcementCall(SummonInstanceData summonData, TriggerCondition handledAs)
+        {
+            // The caster's faction is read only when useFactionFilter is set; with the filter off,
+            // a call from any caster is reported, so the log must not read the caster either.
+            if (useFactionFilter && summonData.Caster.faction != (AIUtilityUnitFaction)factionFilter)
+            {
+                if (logReinforcementCalls)
+                    Debug.Log($"{this}: ignored reinforcement call handled as {handledAs}, caster faction " +
+                              $"{summonData.Caster.faction} does not match filter {(AIUtilityUnitFaction)factionFilter}.");
+                return;
+            }
+
+            if (logReinforcementCalls)
+                Debug.Log($"{this}: accepted reinforcement call handled as {handledAs}, " +
+                          $"faction filter {(useFactionFilter ? "matched" : "off")}.");
+
             CheckState(CheckResult.CheckTrue);
+        }
+
+        private void WarnIfFactionUnknown()
+        {
+            // Cast first: IsDefined throws on a raw int if the enum has another underlying type.
+            if (!useFactionFilter || Enum.IsDefined(typeof(AIUtilityUnitFaction), (AIUtilityUnitFaction)factionFilter)) return;
+
+            Debug.LogWarning($"{this}: factionFilter {factionFilter} is not a known faction, " +
+                             "so the filter is likely to drop every reinforcement call.");
+        }
+
+        private void WarnNothingConnected(string busName)
+        {
+            Debug.LogWarning($"{this}: no handler for trigger condition {triggerCondition} on the {busName} bus, " +
+                             "so reinforcement calls will not be reported.");
         }
         
         /// <summary>
